Message for a failed device call does not reliably tell the user what to do next. Some texts include a remedy, placed before or after the hex code. The one for a missing bundle identifier starts its advice with a dangling "If not". Others, such as the missing bundle executable text, only name the failure.

Callers should be able to get the broad area of a failure, its plain description and its remedy separately. Message should always give description, hex code, then the remedy where a useful one exists. Codes without a remedy, including unlisted ones, must keep their present text.

The exception has one readable output, Message, and each listed code is mapped to a single string there. That string has to do two jobs: it says what failed, and sometimes it also says what the user should do about it. Nothing separates the two parts, so a caller that wants to show a short title with advice below it would have to cut the sentence apart.

The texts also disagree on where the advice goes. For 0xe8000046 the remedy follows the hex code. For 0xe8000065 the advice about the cable and rebooting comes first, and the hex code ends the sentence. The three signing codes, 0xe8008015, 0xe8008016 and 0xe8008018, put the hex code last as well, after a description and one or two sentences of advice.

The text for 0xe800004c is actually broken. It reads "Missing Bundle Identifier Error", and then "If not, please fill a bug report", but no condition comes before "If not". The user is never told to check the identifier in Info.plist first, although that is the obvious first step.

Next to it, 0xe800004b gives only "Missing Bundle Executable Error (error: 0xe800004b)". The user can act on that failure just as easily, yet the text offers no next step. The text for 0xe800007e explains the mismatch with MinimumOSVersion, but it does not say which side to change.

I could simply write more advice into the individual strings. That would improve what the user reads, but callers would still have one opaque sentence, and the ordering would still depend on whoever writes the next entry. I prefer to keep the description and the remedy apart and to join them in one place, so that the order is fixed by code.

So the existing switch becomes the body of a Description property, and Message becomes a short getter that appends RecoverySuggestion after ". " when there is one. Keeping the switch where it is means most entries need no attention at all. Only the entries that mix in advice have to give it up: 0xe8000046, 0xe800004c, 0xe8000065 and the three signing codes.

I also want a coarse classification, because many remedies belong to an area and not to a single code. A failure to send a message, a timeout and a mux error all lead to the same advice about the cable. MobileDeviceErrorKind expresses that, and RecoverySuggestion uses a specific text first and then falls back to the general one for the kind. It also lets a caller react to a pairing or signing failure without comparing raw HResult values.

In Kind, most codes are explicit cases, but the installer codes are numerous and mostly share one answer. I treat what remains from 0xe8000036 through 0xe800005a as Installation, after the cases for signing and bundle contents have had their chance. Both bounds are inclusive, so 0xe800005b is Unknown. The generic install error 0xe8000001 lies outside that range and needs its own case.

Not every known kind should produce advice. Installation covers internal steps for which no single remedy holds, so its general suggestion is null, and only 0xe8000036 and 0xe8000046 get the text about deleting the app. For 0xe8000030 I return null explicitly although its kind is DiskImage: the missing image type is something the calling code left out, and telling the user to check the image would mislead them.

Take 0xe8000065. At present Message is "Failed to communicate with the device. Please ensure the cable is properly connected, and try rebooting the device (error: 0xe8000065 kAMDMuxConnectError)". Afterwards it is "Failed to communicate with the device (error: 0xe8000065 kAMDMuxConnectError). Please ensure the cable is properly connected, and try rebooting the device." Kind is Connection, and Description is the part up to and including the closing parenthesis.

For 0xe800004b the present text gains a second sentence: "Check that 'CFBundleExecutable' inside Info.plist names a file that exists in the .app." For 0xe8000046 the joined text comes out character for character as it is today, because the period and space that Message inserts are the ones that the string already contains. An unlisted code such as 0xe800005b has Unknown as its kind and no suggestion, so Message returns the fallback description unchanged.

Compatibility looks manageable. IPhoneDevice throws this exception with a result code and a call name such as "AMDeviceStartSession", and FailedInstallException derives from it, so the constructor and Method keep their shape and HResult is still set the same way. The new properties are plain additions that a subclass inherits. Anything that matches the complete Message text of an affected code would notice the new wording; I think that is unlikely, but it is worth a search before merging.

Several comments need to follow the move. The constructor says that the Message getter casts the code back and that the default branch of Message reads Method, and both statements now belong to Description. The comment on 0xe8000046 about appending a remedy no longer applies, since that entry becomes a plain description. The class summary should also stop saying that text is only built when Message is read.

A test should pin the composition for one code of each sort: 0xe8000046 for unchanged text, 0xe8000065 for the new order, 0xe800004c for the repaired advice, and 0xe8000030 for a known kind without a remedy. It should also check Kind on both sides of the range end, with 0xe800005a as Installation and 0xe800005b as Unknown. Finally, for every code with a null RecoverySuggestion, Message should equal Description.

@@ -1,17 +1,47 @@
 /*
  * Wraps a failed result code from a device call in an exception and builds readable text for it
  * each time Message is read. The constructor stores the unsigned code in the inherited HResult as
- * a signed int, along with the name of the call that returned it. Message casts HResult back to
- * unsigned and looks it up in a fixed table of codes. Each listed code has its own text that
+ * a signed int, along with the name of the call that returned it. Description casts HResult back
+ * to unsigned and looks it up in a fixed table of codes. Each listed code has its own text that
  * repeats the code in hex. Codes outside the table fall through to a default that names the
  * calling method and adds a description from MobileDevice.AMDErrorString when one is available.
+ * Kind sorts the codes into broad areas, RecoverySuggestion tells the user what to do about the
+ * failure when there is something useful to say, and Message joins the description and the
+ * suggestion, always in that order.
  */
 using System;
 
 namespace Xamarin.MacDev {
 	/// <summary>
+	/// The broad area a device error belongs to, for callers that want to react to a group of
+	/// failures without comparing raw codes.
+	/// </summary>
+	enum MobileDeviceErrorKind {
+		/// <summary>The code is not listed, or it fits none of the other areas.</summary>
+		Unknown,
+		/// <summary>The device cannot be reached, or the link to it broke down.</summary>
+		Connection,
+		/// <summary>The device and this computer do not trust each other.</summary>
+		Pairing,
+		/// <summary>The session with the device is missing, stale or already open.</summary>
+		Session,
+		/// <summary>The device is reachable, but its present state forbids the operation.</summary>
+		DeviceState,
+		/// <summary>A service on the device could not be found or started.</summary>
+		Service,
+		/// <summary>A disk image could not be verified or mounted.</summary>
+		DiskImage,
+		/// <summary>Certificates, provisioning profiles or entitlements were rejected.</summary>
+		Signing,
+		/// <summary>The contents of the application bundle or package are wrong.</summary>
+		Bundle,
+		/// <summary>A step of the installation on the device failed.</summary>
+		Installation,
+	}
+
+	/// <summary>
 	/// The code is carried in the inherited HResult rather than in a field of its own, so code that
-	/// reads Exception.HResult sees the same value; no text is built until Message is read.
+	/// reads Exception.HResult sees the same value; no text is built until a property asks for it.
 	/// </summary>
 	class MobileDeviceException : Exception {
 		/// <summary>
@@ -21,10 +51,10 @@
 		public MobileDeviceException (uint result, string method)
 		{
 			// Outside a checked context the cast keeps the bit pattern: 0xe8000001 (3892314113)
-			// becomes the int -402653183, and the Message getter casts it back to the same
+			// becomes the int -402653183, and the getters below cast it back to the same
 			// unsigned value.
 			HResult = (int) result;
-			// Stored as given, null included; only the default branch of Message reads it.
+			// Stored as given, null included; only the default branch of Description reads it.
 			Method = method;
 		}
 
@@ -37,10 +67,80 @@
 		}
 
 		/// <summary>
-		/// The text is rebuilt from HResult and Method on every read, so nothing is cached and
-		/// later changes to Method show up in it.
+		/// The area the code belongs to. It depends on HResult alone, and codes that are not
+		/// listed are Unknown.
 		/// </summary>
-		public override string Message {
+		public MobileDeviceErrorKind Kind {
+			get {
+				var result = (uint) HResult;
+				switch (result) {
+				case 0xe800000b:
+				case 0xe800000c:
+				case 0xe800002d:
+				case 0xe800002e:
+				case 0xe8000035:
+				case 0xe8000065:
+				case 0xe8000084:
+					return MobileDeviceErrorKind.Connection;
+				case 0xe800001b:
+				case 0xe800001c:
+				case 0xe8000025:
+					return MobileDeviceErrorKind.Pairing;
+				case 0xe800001d:
+				case 0xe800001e:
+				case 0xe800001f:
+				case 0xe8000020:
+					return MobileDeviceErrorKind.Session;
+				case 0xe8000011:
+				case 0xe800001a:
+				case 0xe8000026:
+				case 0xe8000027:
+				case 0xe8000083:
+					return MobileDeviceErrorKind.DeviceState;
+				case 0xe8000021:
+				case 0xe8000022:
+				case 0xe8000023:
+				case 0xe8000024:
+				case 0xe8000032:
+					return MobileDeviceErrorKind.Service;
+				case 0xe8000030:
+				case 0xe8000031:
+				case 0xe8000033:
+				case 0xe8000034:
+					return MobileDeviceErrorKind.DiskImage;
+				case 0xe800002c:
+				case 0xe800003a:
+				case 0xe8000044:
+				case 0xe8008015:
+				case 0xe8008016:
+				case 0xe8008018:
+					return MobileDeviceErrorKind.Signing;
+				case 0xe800003c:
+				case 0xe800004b:
+				case 0xe800004c:
+				case 0xe8000050:
+				case 0xe8000051:
+				case 0xe800007e:
+				case 0xe8000080:
+					return MobileDeviceErrorKind.Bundle;
+				case 0xe8000001:
+					return MobileDeviceErrorKind.Installation;
+				default:
+					// Apart from the signing and bundle codes above, this whole range reports
+					// steps of an installation.
+					if (result >= 0xe8000036 && result <= 0xe800005a)
+						return MobileDeviceErrorKind.Installation;
+					return MobileDeviceErrorKind.Unknown;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Says what failed, including the code in hex, without any advice. The text is rebuilt
+		/// from HResult and Method on every read, so nothing is cached and later changes to Method
+		/// show up in it.
+		/// </summary>
+		public string Description {
 			get {
 				// The case labels are uint constants above int.MaxValue, so they can only be
 				// matched against the unsigned value, not the signed HResult.
@@ -258,9 +358,7 @@
 					msg = "Error Error (error: 0xe8000045)";
 					break;
 				case 0xe8000046:
-					// Unlike most entries, this text appends a suggested remedy after the hex
-					// code.
-					msg = "Executable Twiddle Failed Error (error: 0xe8000046). This is usually fixed by deleting the app from the device (and then try again).";
+					msg = "Executable Twiddle Failed Error (error: 0xe8000046)";
 					break;
 				case 0xe8000047:
 					msg = "Existence Check Failed Error (error: 0xe8000047)";
@@ -278,7 +376,7 @@
 					msg = "Missing Bundle Executable Error (error: 0xe800004b)";
 					break;
 				case 0xe800004c:
-					msg = "Missing Bundle Identifier Error.   If not,  please fill a bug report on bugtracker.example and provide the full path to your .app (error: 0xe800004c)";
+					msg = "Missing Bundle Identifier Error (error: 0xe800004c)";
 					break;
 				case 0xe800004d:
 					msg = "Missing Bundle Path Error (error: 0xe800004d)";
@@ -324,7 +422,7 @@
 					break;
 				case 0xe8000065:
 					// This entry also carries a symbolic name after the hex code.
-					msg = "Failed to communicate with the device. Please ensure the cable is properly connected, and try rebooting the device (error: 0xe8000065 kAMDMuxConnectError)";
+					msg = "Failed to communicate with the device (error: 0xe8000065 kAMDMuxConnectError)";
 					break;
 				case 0xe800007e:
 					msg = "The 'MinimumOSVersion' inside Info.plist does not include the device version (error: 0xe800007e)";
@@ -341,13 +439,13 @@
 				// These three codes sit apart from the 0xe80000xx run, and all of them point at
 				// signing or provisioning setup.
 				case 0xe8008015:
-					msg = "Your application failed code-signing checks.  Check your certificates, provisioning profiles, and bundle ids.   Probably your device is not part of the selected provisioning profile (error: 0xe8008015)";
+					msg = "Your application failed code-signing checks (error: 0xe8008015)";
 					break;
 				case 0xe8008016:
-					msg = "Your code signing/provisioning profiles are not correctly configured.   Probably you have an entitlement not supported by your current provisioning profile, check the iOS Device Log for details (error: 0xe8008016)";
+					msg = "Your code signing/provisioning profiles are not correctly configured (error: 0xe8008016)";
 					break;
 				case 0xe8008018:
-					msg = "Your application failed code-signing checks. Check your certificates, provisioning profiles, and bundle ids (error: 0xe8008018)";
+					msg = "Your application failed code-signing checks (error: 0xe8008018)";
 					break;
 				// This branch is reached for every code not matched above, including zero and
 				// codes from other ranges.
@@ -378,5 +476,90 @@
 				return msg;
 			}
 		}
+
+		const string CheckSigningSuggestion = "Check your certificates, provisioning profiles, and bundle ids.";
+
+		/// <summary>
+		/// Tells the user what to do about the failure in one or more full sentences, or is null
+		/// when there is no useful advice. A text for the exact code wins over the general one for
+		/// its Kind.
+		/// </summary>
+		public string RecoverySuggestion {
+			get {
+				switch ((uint) HResult) {
+				case 0xe8000011: // busy
+					return "Wait for the device to finish its current operation, and then try again.";
+				case 0xe800001a: // password protected
+					return "Unlock the device with its passcode, and then try again.";
+				case 0xe8000026: // invalid activation record
+				case 0xe8000027: // missing activation record
+					return "Activate the device, and then try again.";
+				case 0xe800002c: // provisioning profile not valid
+				case 0xe8000044: // embedded profile install failed
+					return "Check that the provisioning profile has not expired and that it includes the device.";
+				case 0xe8000030: // missing image type
+					// The calling code left out the type, so the user cannot fix this by looking
+					// at the disk image.
+					return null;
+				case 0xe8000036: // application already installed
+				case 0xe8000046: // executable twiddle failed
+					return "This is usually fixed by deleting the app from the device (and then try again).";
+				case 0xe800004b: // missing bundle executable
+					return "Check that 'CFBundleExecutable' inside Info.plist names a file that exists in the .app.";
+				case 0xe800004c: // missing bundle identifier
+					return "Check that 'CFBundleIdentifier' is set inside Info.plist. If it is, please file a bug report on bugtracker.example and provide the full path to your .app.";
+				case 0xe800007e: // device version too low
+					return "Lower 'MinimumOSVersion' to the device version and rebuild, or update the device.";
+				case 0xe8000080: // wrong kind of device
+					return "Connect a device of the kind the application was built for, or add the connected kind to 'UIDeviceFamily' inside Info.plist and rebuild.";
+				case 0xe8000083: // prohibited by supervision
+					return "Ask the administrator who supervises the device to allow this operation.";
+				case 0xe8008015: // device probably not in the profile
+					return CheckSigningSuggestion + " Probably your device is not part of the selected provisioning profile.";
+				case 0xe8008016: // entitlements
+					return "Probably you have an entitlement not supported by your current provisioning profile, check the iOS Device Log for details.";
+				default:
+					return GetGeneralSuggestion (Kind);
+				}
+			}
+		}
+
+		static string GetGeneralSuggestion (MobileDeviceErrorKind kind)
+		{
+			switch (kind) {
+			case MobileDeviceErrorKind.Connection:
+				return "Please ensure the cable is properly connected, and try rebooting the device.";
+			case MobileDeviceErrorKind.Pairing:
+				return "Unlock and reconnect the device, and choose to trust this computer when the device asks.";
+			case MobileDeviceErrorKind.Session:
+				return "Reconnect the device, and then try again.";
+			case MobileDeviceErrorKind.Service:
+				return "Try rebooting the device. If this is a development service, ensure that the developer disk image for the iOS version of the device is mounted.";
+			case MobileDeviceErrorKind.DiskImage:
+				return "Ensure that the disk image and its signature are complete and match the iOS version of the device.";
+			case MobileDeviceErrorKind.Signing:
+				return CheckSigningSuggestion;
+			case MobileDeviceErrorKind.Bundle:
+				return "Rebuild the application, and check that the .app or package is complete.";
+			default:
+				// No single remedy holds for every installation step or device state, and nothing
+				// is known about the remaining codes.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Description, followed by RecoverySuggestion as further sentences when there is one.
+		/// Without a suggestion the text is exactly the description.
+		/// </summary>
+		public override string Message {
+			get {
+				var suggestion = RecoverySuggestion;
+				if (suggestion == null)
+					return Description;
+				// Descriptions carry no final period, so it is supplied here.
+				return Description + ". " + suggestion;
+			}
+		}
 	}
 }
